The Rhino command class that switches the document and its surfaces to smooth visualization is written in an older, long-winded style. Eleven imports share one line, type names carry their whole namespace where the short name would do, the static instance accessor has a hand-written field behind it, and the body of the surface loop is unevenly indented. All of that hides a short routine. Please bring the class to plain current C# so that it reads at a glance. Behaviour must stay exactly as it is: command name, results, order of steps and public members.

The work this command does is small, but the way it is written makes it look bigger. Eleven using directives sit on a single line, so a reader has trouble telling what is in scope. Directly below them, Rhino.Commands is imported on its own line, yet the class still writes Rhino.Commands.Command, Rhino.Commands.Style and Rhino.Commands.Result in full. RunCommand even mixes both styles in one signature: RunMode is short and the return type is long. None of this is a fault in behaviour. It is noise that the next person has to read past.

The accessor is the clearest case of an outdated idiom. The constructor assigns this to a private static field, and a separate four-line property does nothing except return that field. An auto-property with a private setter says the same thing in one line and keeps the public side intact: Instance stays public, static and read-only to other classes. The comment in the constructor speaks of overwriting the static field, which would no longer be accurate, so it has to name the property instead. If the class is constructed twice, first as A and then as B, the field holds A and then B today, and Instance returns B. With the auto-property, Instance is set to A and then to B, and again returns B. Before any construction both forms give null.

EnglishName is a read-only override with a single return, so an expression body suits it. It must keep calling StringResources.GetString with 3315 on every read; an initializer that stores the text once would be a different thing, because it would fix the value at construction. This matters beyond style, since a test runs the command through RhinoApp.RunScript with the name SurfaceModeCommand and expects true. The class name stays put for the same reason of caution. Expression bodies need C# 6 or later, which the project probably has, but the language level is worth checking.

For the type names I rely on imports and add no new ones. The Guid attribute keeps its full name, because the imports on the packed line do not include System.Runtime.InteropServices, and bringing in a namespace for one attribute gains little. The risk in shortening Command, Style, Result and the surface type is that another imported namespace declares the same name. That would show up as a compile error and not as a silent change, so a build settles it. I expect no clash, since RunMode and VisualizationMode2 already resolve by their short names here.

In the loop, the two statements after the Duplicate call are indented one level too deep, as if they belonged to a nested block that does not exist. I line them up with the declaration above them. I considered turning the loop into a LINQ projection, but each step sets VisualizationMode on the copy before pairing it with surface.Id, and a lambda with that side effect is harder to read than the loop. It would also ask more of the Surfaces collection than foreach does. With two surfaces the list gets two pairs, in the order of the collection, both before and after.

I also leave the repeated MainPlugIn.Instance.Documents chain alone. Holding it in a local would be shorter, but it changes how often that property is read, and whether this is harmless depends on the plug-in class, which would have to be checked first. For the imports I only give each its own line; deciding which of them are still needed is a separate question.

A test should pin down what must not move. When Documents is null or its IsActive is false, the command returns Result.Nothing, the same enum value under a shorter name. After a full run it returns Result.Success. Instance should be the most recently constructed command object. The existing script run covers the command's registration and name, so it should pass untouched.

@@ -5,7 +5,17 @@
  * CommitSmoothedCommand. The command is not undoable and returns Nothing without an active
  * document.
  */
-using System; using System.Text; using System.IO; using System.Reflection; using System.Runtime.CompilerServices; using System.Diagnostics; using System.Globalization; using System.Security.Cryptography; using System.Collections; using System.Configuration; using System.Resources;
+using System;
+using System.Text;
+using System.IO;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Collections;
+using System.Configuration;
+using System.Resources;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
@@ -18,40 +28,33 @@
 
 namespace SurfaceTools
 {
-	[Rhino.Commands.CommandStyle (Rhino.Commands.Style.NotUndoable)]
+	[CommandStyle (Style.NotUndoable)]
 	[System.Runtime.InteropServices.Guid ("53bf9b2b-367f-41e6-b7f2-5b2b01f663cd")]
-	public class SurfaceModeCommand : Rhino.Commands.Command
+	public class SurfaceModeCommand : Command
 	{
 		public SurfaceModeCommand ()
 		{
-			// Each construction overwrites the static field; Instance returns the latest command
-			// object.
-			instance = this;
+			// Each construction overwrites the static property; Instance returns the latest
+			// command object.
+			Instance = this;
 		}
-		private static SurfaceModeCommand instance;
-		public static SurfaceModeCommand Instance
-		{
-			get{return instance;}
-		}
-		public override string EnglishName
-		{
-			get{return StringResources.GetString (3315);}
-		}
-		protected override Rhino.Commands.Result RunCommand (RhinoDoc doc, RunMode mode)
+		public static SurfaceModeCommand Instance { get; private set; }
+		public override string EnglishName => StringResources.GetString (3315);
+		protected override Result RunCommand (RhinoDoc doc, RunMode mode)
 		{
 			if(MainPlugIn.Instance.Documents == null || !MainPlugIn.Instance.Documents.IsActive)
-				return Rhino.Commands.Result.Nothing;
+				return Result.Nothing;
 			
 			List<SurfaceSelection> list = new List<SurfaceSelection>();
 			
 			// The document-level mode is set before the per-surface copies are made; an empty
 			// Surfaces collection still stages an empty list.
 			MainPlugIn.Instance.Documents.VisualizationMode = VisualizationMode2.Smooth;
-			foreach (Alsatia.Kernel.Geometry.AlsatiaSurfaceObject surface in MainPlugIn.Instance.Documents.Surfaces)
+			foreach (AlsatiaSurfaceObject surface in MainPlugIn.Instance.Documents.Surfaces)
 			{
-				Alsatia.Kernel.Geometry.AlsatiaSurfaceObject copy = surface.Duplicate(false);
-					copy.VisualizationMode = VisualizationMode2.Smooth;
-					list.Add(new SurfaceSelection (surface.Id, copy));
+				AlsatiaSurfaceObject copy = surface.Duplicate(false);
+				copy.VisualizationMode = VisualizationMode2.Smooth;
+				list.Add(new SurfaceSelection (surface.Id, copy));
 			}
 			
 			MainPlugIn.Instance.Documents.StageReplacements(list);
@@ -59,7 +62,7 @@
 			// Called only after StageReplacements, so the staged copies are in place first.
 			CommitSmoothedCommand.ApplySmoothedResultsChecked(doc, mode);
 			
-			return Rhino.Commands.Result.Success;
+			return Result.Success;
 		}
 	}
 }
